Login and Logout in the login service each pack several jobs into one block. Login opens the database, looks up the worker, applies the rule that no password counts as an empty one on both sides, and compares, all in a single expression. Logout starts with a long session-lock call explained only by an inline comment. This makes the password rule hard to find and to reuse, and it makes Logout harder to read.

Split these steps so each method reads as what it does. Nothing a caller sees should change: the same results, the same database calls, and the same order of steps in Logout.

Login first rejects a null user. It then opens a context from `_databaseRepository`, reads the worker by `user.ID` without tracking, and returns `worker != null && (worker.Password ?? string.Empty) == (password ?? string.Empty)`. That one expression holds three ideas: the worker may have been deleted, a stored null counts as an empty password, and an entered null does too. The comment above it carries two more: the password is read again on purpose, and no password equals an empty one. Logout opens with a two-line call to `Globals.SysUserLockUpdate` with its arguments spread across both lines. It then cleans up, clears `SelectedUser` and calls `ShowLogin`, which is already a small private method.

I want each public method to read as a short sequence of named steps. Reading the stored password becomes a private method that takes the user and opens and disposes the context, the same way the using block does now. It returns null when no worker has that ID and otherwise the normalised password. The "null means empty" rule becomes one small static helper that is applied to both sides. Login then asks whether the stored value is non-null and equal to the normalised entry. On the Logout side, the lock release becomes its own method next to `ShowLogin`. The comment that explains why no worker is passed moves onto that method's summary, and Logout shrinks to three calls and an assignment.

I considered projecting to `w.Password` and calling `FirstOrDefault` on the string. That would merge "worker missing" and "worker has no password" into one null, and the second case must still log in with an empty entry. So the lookup keeps reading the entity, and the helper turns the missing-worker case into null before normalising. Because the stored password is normalised, a null from the lookup can only mean the worker is gone. The `stored != null` check in Login therefore keeps its old meaning. I pass the user rather than its ID so the lambda still compares `w.ID == user.ID` exactly as today. That means I don't have to assume the ID's type, and the query EF builds stays the same.

Some example values. A worker whose stored Password is null, logging in with an entered password of null: today `(null ?? "") == (null ?? "")` gives true. Afterwards the stored value reads as "", `Normalise(null)` is "", and the result is still true. A worker with "1234" who enters "4321" gives false both before and after. A user whose ID matches no row gives `worker == null`, so false today. Afterwards the lookup returns null and the `stored != null` check gives false again.

Logout keeps its order exactly: lock release, `_cleanerService.CleanAll()`, `SelectedUser = null`, then `ShowLogin()`. The lock call keeps the same arguments, including the null-conditional on `SelectedDatabase`, so it behaves the same when no database is selected. The call now sits in an expression-bodied void method. If `SysUserLockUpdate` returns a value, that value is discarded, which is what the statement form does today. The summary on `ShowLogin` about keeping the WPF types out of Logout stays true: the new lock method touches only `_databaseRepository`, `Globals` and `IntegrationService`, which Logout already called. The comment in Login shrinks to the equality rule, and the rule's own helper states it too.

Code constructs `LoginService` with nulls for the navigation service and views, and for the cleaner too where it calls only Login; it calls both Login and Logout. Login never touched those fields, and the new private methods don't either, so those constructions keep working. Logout still reaches `_cleanerService` and `_navigationService` at the same points as before. Whatever a null there led to earlier, it leads to the same thing now.

The tests that already exist should pin this down, and they should pass unchanged. A correct password gives true, a wrong one false, and another worker's password false. Logout records the same outcome. I would add one case for a worker stored with no password who logs in with an empty entry, and one where the entry is null. Together those cover the normalisation on both sides. I would also add a case for a user whose ID is no longer in the table, to show the null from the lookup still means a refusal.

@@ -37,20 +37,27 @@
                 return false;
             }
 
+            // No password and an empty one are the same.
+            var stored = StoredPassword(user);
+            return stored != null && stored == Normalise(password);
+        }
+
+        /// <summary>
+        /// The worker's password as stored now, read again so a change since the list was loaded counts;
+        /// no password reads as an empty one, and null means the worker no longer exists.
+        /// </summary>
+        private string StoredPassword(Model.User.User user)
+        {
             using (var context = _databaseRepository.GetDbContext())
             {
-                // The stored password is read again, so a change since the list was loaded counts;
-                // no password and an empty one are the same.
                 var worker = context.Workers.AsNoTracking().FirstOrDefault(w => w.ID == user.ID);
-                return worker != null && (worker.Password ?? string.Empty) == (password ?? string.Empty);
+                return worker == null ? null : Normalise(worker.Password);
             }
         }
 
         public void Logout()
         {
-            // This session's lock keeps no worker, as the login screen records it with no user.
-            Globals.SysUserLockUpdate(_databaseRepository.SelectedDatabase?.DbConnection, 0, IntegrationService.AppSysLockId,
-                null, IntegrationService.HMIProcessId);
+            ReleaseSessionLock();
             _cleanerService.CleanAll();
             _userRepository.SelectedUser = null;
             ShowLogin();
@@ -60,5 +67,17 @@
         /// Apart from Logout, which then runs without the screens' WPF types where they cannot load (Mono).
         /// </summary>
         private void ShowLogin() => _navigationService.SelectedView = _views.Login;
+
+        /// <summary>
+        /// This session's lock keeps no worker, as the login screen records it with no user.
+        /// </summary>
+        private void ReleaseSessionLock() =>
+            Globals.SysUserLockUpdate(_databaseRepository.SelectedDatabase?.DbConnection, 0, IntegrationService.AppSysLockId,
+                null, IntegrationService.HMIProcessId);
+
+        /// <summary>
+        /// No password and an empty one are the same.
+        /// </summary>
+        private static string Normalise(string password) => password ?? string.Empty;
     }
 }
